Pausing the receive loop is unreliable. When ResumeRX is followed straight away by another SuspendRX, the loop can miss the resume, and the second SuspendRX then blocks forever. A SuspendRX that overlaps BeginStop can leave the loop paused, so join never returns. Stopping while paused also lets the loop make one more pass over the link. SuspendRX should return whenever the loop is paused, a stop should always end the loop, and a stopped loop should not start another pass. SuspendRX before Start should return at once, with the loop starting paused, instead of hanging.

The handshake today is two ManualResetEventSlim objects. SuspendRX resets read_suspend_disabled_handle and waits on read_suspend_enabled_handle; the loop sees the first one reset, sets the second and waits on the first. ResumeRX resets the second and sets the first. Each step looks sound alone, but the state is spread over two events and nothing makes a transition atomic.

The main failure is a quick resume and suspend. Say the loop is parked in read_suspend_disabled_handle.Wait(). ResumeRX leaves the enabled handle reset and the disabled handle set. If SuspendRX runs before the loop thread is scheduled, it finds the disabled handle set, resets it and waits on the enabled handle. The slim event rechecks its state when a waiter wakes, so the loop can find it reset again and keep waiting inside the same call. It has already executed its one Set() for this pause, so the enabled handle stays reset and both threads wait on each other. Only another thread calling ResumeRX or BeginStop can move anything.

Shutdown has a related hole. The loop tests run at the top of the pass and looks at the disabled handle afterwards. If BeginStop clears run and sets both handles just after that test, and a SuspendRX then resets the disabled handle, the loop walks into the pause and waits with no one left to wake it. SuspendRX itself returns, because BeginStop set the enabled handle, but join hangs. And when a stop does wake a paused loop, control falls through into the rest of the pass, beginning with taking the queued packet, although run is already false. Whoever asked for the pause probably still expects to have the link to itself at that moment.

I want one lock with two booleans: suspend_requested for what callers want, and suspend_reached for what the loop is doing. Swapping the order of Set and Reset in ResumeRX would not help, since the lost wake-up comes from the disabled handle being set and reset before the waiter looks. Having SuspendRX wait for the loop to leave its old pause first would need a third signal. With Monitor.Wait and PulseAll, each side rechecks a condition under the same lock, so a missed transition does no harm.

The important detail is that ResumeRX must not clear suspend_reached; only the loop does so, on its way out. In the quick sequence, ResumeRX sets suspend_requested to false with suspend_reached still true. SuspendRX sets the request back to true, sees suspend_reached true and returns at once. That is correct, because the loop can leave only while holding the lock with the request false or run false. If the loop wakes first instead, it clears suspend_reached, and SuspendRX waits for the next pause point as usual.

For stopping, the pause condition includes run, and BeginStop clears run and pulses under the lock. A request of true with run false therefore never parks the loop, whichever call came first. The check right after the lock breaks out, so a paused loop that is stopped goes straight to exit. One consequence is that a packet still queued at that point is not picked up, which fits a stop requested on a paused link.

Including run in the SuspendRX condition also changes the call before Start. Today it blocks; now it records the request and returns, and the first pass pauses before touching the link. After BeginStop it returns without waiting, as today, so the comment must not promise an idle link while a final pass may be finishing. Calling it from the loop thread still blocks, until a stop. A ResumeRX from another thread also releases a waiting SuspendRX, since the request is gone.

A test should alternate ResumeRX and SuspendRX many times against a fake protocol, with a timeout, and check that no read happens between a returned SuspendRX and the next ResumeRX. Others should stop while paused and expect join to return with no further read or write, race SuspendRX against BeginStop, and suspend before Start, expecting no read until ResumeRX. The extra uncontended lock per pass should be negligible beside the one already taken for the packet slot.

@@ -43,11 +43,12 @@
         private ulong _num_dropped;
         private ulong _num_read;
         /// <summary>
-        /// Suspend handshake: the first handle set means running, and the second is set by the loop
-        /// once it has paused.
+        /// Suspend handshake, guarded by suspend_lock: callers set suspend_requested, and the loop
+        /// keeps suspend_reached true for as long as it is paused.
         /// </summary>
-        private readonly ManualResetEventSlim read_suspend_disabled_handle = new ManualResetEventSlim(true);
-		private readonly ManualResetEventSlim read_suspend_enabled_handle = new ManualResetEventSlim(false);
+        private readonly object suspend_lock = new object();
+		private bool suspend_requested = false;
+		private bool suspend_reached = false;
 		private PacketEngine packet_engine;
 		private object queue_write_lock = new object();
 		/// <summary>
@@ -78,22 +79,24 @@
 		public void SuspendRX()
 		{
 			// Blocks until the loop reaches its pause point, so the link is idle on return; a
-			// repeat call while suspended returns at once. Calling it from the loop thread, or
-			// before Start, waits forever.
-			if (read_suspend_disabled_handle.IsSet)
-			{
-				read_suspend_disabled_handle.Reset();
-				read_suspend_enabled_handle.Wait();
+			// repeat call while suspended returns at once. If the loop is not started or is
+			// stopping, it does not wait. Calling it from the loop thread blocks until BeginStop.
+			lock (suspend_lock)
+			{
+				suspend_requested = true;
+				while (suspend_requested && !suspend_reached && run)
+					Monitor.Wait(suspend_lock);
 			}
 		}
 
 		public void ResumeRX()
 		{
-			if (!read_suspend_disabled_handle.IsSet)
-			{
-				// Clears the paused signal first, so the next SuspendRX waits for a fresh pause.
-				read_suspend_enabled_handle.Reset();
-				read_suspend_disabled_handle.Set();
+			lock (suspend_lock)
+			{
+				// Only the loop clears suspend_reached, when it leaves the pause, so a SuspendRX
+				// that gets in before that finds the loop still paused.
+				suspend_requested = false;
+				Monitor.PulseAll(suspend_lock);
 			}
 		}
 
@@ -118,11 +121,19 @@
 			while(run)
 			{
                 // Pause point: announces the pause, then waits for ResumeRX or BeginStop.
-                if (!read_suspend_disabled_handle.IsSet)
+                lock (suspend_lock)
                 {
-                    read_suspend_enabled_handle.Set();
-                    read_suspend_disabled_handle.Wait();
+                    while (suspend_requested && run)
+                    {
+                        suspend_reached = true;
+                        Monitor.PulseAll(suspend_lock);
+                        Monitor.Wait(suspend_lock);
+                    }
+                    suspend_reached = false;
                 }
+                // A stop during the pause ends the loop without another pass over the link.
+                if (!run)
+                    break;
 
 		        long ms;
                 Packet pw;
@@ -225,10 +236,12 @@
         public void BeginStop ()
 		{
 			// Returns without waiting; call join afterwards to wait for the loop to exit.
-			run = false;
-			//If waiting in suspend, exit this state. run=false will stop the thread loop
-			read_suspend_enabled_handle.Set();
-			read_suspend_disabled_handle.Set();
+			lock (suspend_lock)
+			{
+				run = false;
+				//Wakes the loop if it is paused, and any SuspendRX still waiting for the pause
+				Monitor.PulseAll(suspend_lock);
+			}
 		}
 
 		public void join()
